Calling TryOpen again for source material that this tool already has open launches another process for the same file. It should bring the running window forward and report success, so users don't end up with duplicate copies. Opening after a close, or with a different file selected, should still launch.

TryOpen computes the local path of the selected entry and goes straight to OpenSharedSourceMaterialAttachment, storing whatever comes back in _runningAttachment. Nothing between those two steps asks whether an attachment is already stored and alive. A second call for the same file therefore requests another launch and overwrites the reference to the first process, which the tool can then no longer bring forward or kill through that field.

The stored attachment tells me whether a process is alive, but I have no evidence that it carries the path, so I remember the path in a field of this class. The test belongs in TryOpen, after the path is known, because only there can the new selection be compared with the old one. Refusing the call or returning false would be wrong: the comment there ties false to a null attachment, and the file really is open. I compare the path as well as liveness so that a user who selects another file still gets that file. That case keeps its present launch behaviour, including what happens to the earlier process.

Take C:\docs\a.pdf opened twice while its process runs. Today the controller is asked to open it twice; with the change the second call goes to BringToFront and returns true. If the second call has C:\docs\b.pdf selected, the paths differ and the controller is asked to open it, as now. The path is recorded only after the controller returns, so an exception during opening leaves the old attachment and old path matched. A null attachment fails the first condition, so a retry launches again.

Closing needs care. Kill does not wait for the process to end, so HasExited can still be false just after a close, and an immediate reopen would raise a dying window. Forgetting the path where the exit handler is detached prevents that. Tests should pin down one launch for a repeated path, two for different paths, and a fresh launch after CloseSilently even if the old process has not finished exiting.

@@ -14,6 +14,7 @@
     {
         private readonly IAttachmentController _attachmentController;
         private RunningAttachment _runningAttachment;
+        private string _openedPath;
 
         public ApplicationTool(
             ToolSettings settings,
@@ -38,9 +39,20 @@
             // LocalPath turns the file URI into an operating-system path.
             var path = file.PathUri.LocalPath;
 
+            // When this file is already open, its window is brought forward instead of launching a
+            // second process.
+            if (_runningAttachment != null
+                && _openedPath == path
+                && !_runningAttachment.Process.HasExited)
+            {
+                BringToFront();
+                return true;
+            }
+
             _runningAttachment = _attachmentController.OpenSharedSourceMaterialAttachment(
                 path,
                 Settings.LabelName);
+            _openedPath = path;
 
             // The exit handler is attached only when an attachment came back; a null result makes
             // TryOpen return false.
@@ -96,6 +108,10 @@
             // again.
             _runningAttachment.Process.Exited -= Process_Exited;
 
+            // Kill does not wait for the process to end, so the path is forgotten here. A later
+            // TryOpen then launches the file again instead of raising a window that is going away.
+            _openedPath = null;
+
             if (_runningAttachment.Process.HasExited)
             {
                 return;
